The report tests check refused part lines by hand: each call to the part helper is followed by a separate read of the "Erreur" alert, and only two bad inputs are covered, an unknown article and a quantity of exactly 0. Nothing checks that a refused line stays off the report, that a deleted line really leaves the list, or that other bad quantities (negative, non-numeric, a zero written with decimals) are refused the same way. Part entry should be checkable in one step, and the quantity refusals should be covered well enough that a looser quantity check would be caught.

The part helper today sets the article search text, optionally picks an article from "ArticlesFiltre", optionally types a quantity into "Quantite", and taps "Valider". It stops there. Whoever calls it has to know whether an error is coming and read it from the next line with `app.Alert("Erreur").Message`. The second test does this twice in a row, for "XYZ" with no pick and for REF-1 with quantity "0". It works, but the expectation sits apart from the action that causes it, and every new refusal case would need the same two lines.

The gaps are in coverage. The only quantity that is checked as refused is "0". A validation that compares the parsed value to zero with the wrong operator, or that lets a failed parse through as some default, would still pass today's tests as long as plain "0" is refused. The tests also never check what a refused line leaves behind. The alert is asserted, but nothing confirms that the REF-1 line stayed out of `OCBonSAVArticles`.

In the first test the REF-1 line is added and then removed with "Supprimer la ligne". The comment says REF-2 is the only part left, and the SQL check after saving supports that only indirectly. It filters on `ReferenceArticle<>''` and reads back a single row. Nothing right after the delete checks the view model, so a delete that removed the wrong entry, or left a blank stand-in, would only show up after the save.

I want the helper to take the expected message directly. I'll add an optional last parameter, `error`, defaulting to null. When it is null the helper behaves exactly as now, so every existing four-argument call keeps compiling and doing the same thing. When it is set, the helper asserts that the "Erreur" alert carries exactly that text, right after tapping "Valider". The alternative would be a separate helper such as a `RefusedPart`. That would copy the search, pick and quantity logic for no gain, and the existing doc comment on Part already describes error outcomes, so keeping one helper fits.

With that in place, the two refusals in the second test become single calls with their messages, and the zero case gains an `Assert.DoesNotContain` on `report.OCBonSAVArticles` for REF-1. I keep the "0" case in that test because the next step depends on it. The refused line leaves "REF" in the search bar, and that is what makes "Enregistrer" warn "Veuillez valider ou vider la ligne de saisie d'article." Moving that case would break the chain.

The wider quantity cases go into a new xUnit theory, so each input runs on its own fresh session and a failure names the bad value. The inputs are "0.0", "0,0", "-1" and "abc". The first test shows that on this comma-decimal device a dotted "1.5" is accepted and stored as 1.5, so "0.0" should parse to zero and be refused like "0". "0,0" covers the device's own separator. "-1" covers the sign, and "abc" covers a value that does not parse at all. For each one, the theory expects "Quantité incorrecte" and no REF-1 line in `OCBonSAVArticles`.

A refusal test could pass trivially if the article could never be added at all, so each theory case then clears the search bar and enters REF-1 again with quantity "2". It asserts that exactly one REF-1 line now exists, using `Assert.Single` with a predicate. Clearing the search first follows what the first test already does with `SBarticle` before moving on. It also makes the next assignment of "REF" a real text change, so the filter list is refreshed before `Pick` looks in "ArticlesFiltre".

Concretely: under the present code, `Part(app, "REF", "REF-1", "0")` taps Valider, and the caller must read the alert to learn that the result is "Quantité incorrecte". After the change, `Part(app, "REF", "REF-1", "0", "Quantité incorrecte")` performs and checks that in one call. For the theory with "-1", the first Part call must see "Quantité incorrecte" and leave no REF-1 entry. The follow-up with "2" must leave exactly one. If the app accepted -1, the first assertion in the helper would fail and name the input.

In the first test I add `Assert.DoesNotContain` for REF-1 right after "Supprimer la ligne". It pins down that the delete removed the selected REF-1 entry at index 1, before the search is cleared and the restock flag is set on index 0. That index-0 access already assumes REF-2 is first, so the new check fits the existing sequence.

The file's header comment describes what Part does and lists the tests. It has to mention that Part can now check the error it raises, and that a third test runs a refused part line for several bad quantities, or it would become incomplete. The Part doc comment gains a sentence on the new parameter. Nothing else in the tests changes. Every existing assertion stays as strict as before, and the second test's two alert checks are expressed through the helper with the same messages.

@@ -2,10 +2,12 @@
  * Drives the machine report page (vwBonSAV) of a started call through an AppSession, then reads
  * the stored rows with Sql. Start, Call, Open, Tapped, Pick, Back, Sql, Demo, Catalogue and Today
  * come from the static imports of AppSession and CallTests. NewReport brings a session onto a
- * fresh report, and Part fills and validates the part entry line. The first test fills every
- * section, saves and reopens the report. The second checks each refusal on save, then saving and
- * adding another machine, dropping an empty report, a line whose article has left the catalogue,
- * and a save that fails partway.
+ * fresh report, and Part fills and validates the part entry line and, when given an expected
+ * message, checks the error that Valider raises. The first test fills every section, saves and
+ * reopens the report. The second checks each refusal on save, then saving and adding another
+ * machine, dropping an empty report, a line whose article has left the catalogue, and a save that
+ * fails partway. The third runs a refused part line for several bad quantities, then the same
+ * article with a valid one.
  */
 using System.IO;
 using System.Linq;
@@ -41,14 +43,16 @@
 
         /// <summary>
         /// A null reference leaves the search without a pick, which makes Valider report an unknown
-        /// article. A null quantity keeps whatever the Quantite entry already holds.
+        /// article. A null quantity keeps whatever the Quantite entry already holds. When an error
+        /// is given, Valider must answer with an "Erreur" alert carrying exactly that message.
         /// </summary>
-        static void Part(AppSession app, string search, string reference, string quantity)
+        static void Part(AppSession app, string search, string reference, string quantity, string error = null)
         {
             app.Named<SearchBar>("SBarticle").Text = search;
             if (reference != null) Pick(app, "ArticlesFiltre", a => a.Reference == reference);
             if (quantity != null) app.Named<Entry>("Quantite").Text = quantity;
             app.Tap("Valider");
+            if (error != null) Assert.Equal(error, app.Alert("Erreur").Message);
         }
 
         [Fact]
@@ -99,6 +103,8 @@
                 Part(app, "REF", "REF-1", "2");
                 app.Named<ListView>("ListeArticles").SelectedItem = report.OCBonSAVArticles[1];
                 app.Tap("Supprimer la ligne");
+                // The deleted REF-1 line leaves the list at once, before anything is saved.
+                Assert.DoesNotContain(report.OCBonSAVArticles, a => a.ReferenceArticle == "REF-1");
                 app.Named<SearchBar>("SBarticle").Text = "";
                 // On save, this flag writes a SYMETIX_M2M_DMDREAPLIG line "A valider" with
                 // idDemande 0, while the report line itself reads back with aReappro 0.
@@ -153,11 +159,10 @@
             var report = NewReport(app);
             // "XYZ" matches no article and nothing is picked, so Valider raises the not-found
             // error.
-            Part(app, "XYZ", null, "1");
-            Assert.Equal("L'article n'a pas été trouvé", app.Alert("Erreur").Message);
-            // A quantity of 0 is refused.
-            Part(app, "REF", "REF-1", "0");
-            Assert.Equal("Quantité incorrecte", app.Alert("Erreur").Message);
+            Part(app, "XYZ", null, "1", "L'article n'a pas été trouvé");
+            // A quantity of 0 is refused, and the refused line is not added to the report.
+            Part(app, "REF", "REF-1", "0", "Quantité incorrecte");
+            Assert.DoesNotContain(report.OCBonSAVArticles, a => a.ReferenceArticle == "REF-1");
             // Text left in the part search blocks the save until the line is validated or cleared.
             Assert.Equal("Veuillez valider ou vider la ligne de saisie d'article.", Tapped(app, "Enregistrer", "Attention"));
             app.Named<SearchBar>("SBarticle").Text = "";
@@ -226,5 +231,26 @@
             Tapped(app, "Enregistrer", "Erreur");
             Assert.IsType<vwBonSAV>(app.Page);
         }
+
+        // "0.0" uses the dot that this comma-decimal device accepts for 1.5, and "0,0" its own
+        // separator. Both must still read as zero. "-1" is below zero and "abc" is no number.
+        [Theory]
+        [InlineData("0.0")]
+        [InlineData("0,0")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void ReportRefusesPartLinesWithABadQuantity(string quantity)
+        {
+            using var app = Start("APPELS", Call(1001, "Boulangerie Martin", Today), "ARTICLES", Catalogue);
+            var report = NewReport(app);
+            // Each bad quantity raises the same error and adds no line for the picked article.
+            Part(app, "REF", "REF-1", quantity, "Quantité incorrecte");
+            Assert.DoesNotContain(report.OCBonSAVArticles, a => a.ReferenceArticle == "REF-1");
+            // With the search cleared, the same article and a valid quantity give exactly one
+            // line, so the refusal above came from the quantity alone.
+            app.Named<SearchBar>("SBarticle").Text = "";
+            Part(app, "REF", "REF-1", "2");
+            Assert.Single(report.OCBonSAVArticles, a => a.ReferenceArticle == "REF-1");
+        }
     }
 }
